The usage log loses data whenever its file is briefly unavailable. If another process holds the file for longer than the short retry period, the line being written is reported as failed and thrown away, even if the file is free again a moment later. When the lost line is the header, the whole file stays without one. A line that cannot be written should be held and go out, in its original order, ahead of the next one for the same file. The number held must be bounded and adjustable, and lines finally given up must be reported.

The writer in Log(string) resolves the path, opens the file for appending, writes one line and returns. If that throws, it tries again, at most five times with 50 ms between attempts, so a blocked file gets about 200 ms of patience. After that the last exception goes to EventLog.AlternateLog as "Logging failed. File: ..." and the method ends. The text lives only in the parameter, so once the method ends the line is gone.

That is a poor trade for a file meant to be read by others while it is in use. FileShare.Read lets readers in, but it cannot stop another process from opening the file in a way that excludes a writer, for instance to copy or scan it. Such a hold usually passes quickly, yet it can easily outlast 200 ms. The failure is temporary and the loss is permanent.

The header makes it worse. The name is picked on the first write or after the time limit, and the header is written then as the first line of the new file. If that single write fails, the next event finds the name already chosen and goes straight into the file. Everything in that file then lacks the line that says which installation and process it came from.

Take two events, serialized as {"n":1} and {"n":2}, with the file blocked during the first and free for the second. Under the present lines the first call makes five attempts, reports the failure and returns, and the second call appends {"n":2}. The file holds only {"n":2}. With the new lines the first call makes the same five attempts and the same report, but {"n":1} stays in pendingLines. The second call adds {"n":2} behind it and writes both, in that order.

The obvious alternative is to raise tryCount or the sleep. That only moves the threshold, and the waiting happens inside the logging call, so callers such as the page and wizard loggers would stall for longer. Holding the text in memory costs a caller nothing extra while the file is blocked: the attempts and waits per call stay as they are. I keep the loop and change only what one attempt writes.

I hold the serialized text and not the event object. Log(string) already receives a finished string, so a held line says what it said when the event was logged, whatever happens to the event's source afterwards. It also means the header needs no special treatment. It is the first text to arrive for a new path, so it sits at the front of the list and reaches the file before any event that follows it.

One attempt can now write several lines, so a failure halfway matters more than before. If the whole list were cleared only after the file closed, a full disk on the third line would make the retry append the first two again. WritePendingLines therefore flushes after each line and removes that line only once the flush returns. A retry starts at the first line still waiting. A line whose own flush fails partway could still end up in the file in part and then again in full, but the present retry has that same weakness.

The list needs a bound, because a file that can never be written, say for lack of rights, would otherwise collect lines until the next switch of file. PendingLineLimit sits next to LogTimeSpanLimit as a public static field of the same kind and starts at 200. Setting it to 0 gives the present behaviour of discarding a line when its attempts are used up, plus the new report. Math.Max keeps a negative value from reaching RemoveRange as a negative index.

When the limit is passed I drop the newest line, not the oldest. Dropping from the front would throw away the header first, which is exactly the line I most want to keep. With a limit of 2 and events a, b and c all logged while the file is blocked, c is attempted along with the others, fails, and is then discarded with "Lost 1 usage line(s)". If the file is free when d arrives, it receives a, b and d. The trim comes after the attempts, so a full list never stops a new line from being written once the file is available.

Switching files is the awkward case. Held lines belong to the old file, and putting them at the top of the new one would displace its header. So I remember the path the list belongs to in PendingPath, and when the resolved path differs, SettlePendingLines deals with the old lines before the new text is added. They get one attempt without waiting, since the old file has already had its full share of retries and the new file's line should not pay for it.

That last attempt must not create a file. UsageLogs treats a usage file as completed once its creation time is more than an hour past LogTimeSpanLimit, and a completed file is probably collected and perhaps removed. If the process sits idle overnight, the first event in the morning could find the old file gone, and FileMode.Append would bring it back holding a few events and no header. SettlePendingLines checks File.Exists first and reports the lines as lost if the file is missing. The cost is that lines for a file that never came into being are given up at the switch as well, which I accept.

The comparison uses the full path returned by GetLogFullPath, not the log name, because the path is what gets opened. The very first call finds PendingPath null and an empty list, so settling returns at once. If resolving the path itself causes a switch, the header passes through Log(string) before the outer call continues. By then PendingPath already names the new file, and the event simply lands behind the header.

Callers notice little. LogEvent keeps its signature, a successful write puts the same text on its own line in the same file, and the "Logging failed" message keeps its wording. What is new is that events can reach the file later than they were logged, and that a "Lost ..." message follows when lines are discarded. Lines still waiting when the process ends are lost without a message. The session logger sends a session end event, though, and that event carries any waiting lines with it if the file is free.

Tests should hold the file open with FileShare.None, log two events, release it, log a third, and check that all three appear once each and in order. The same setup on a brand new file should show the header on line one. Two more cases are worth pinning: a limit of 0 leaves only the lines whose own write succeeded, and a switch of file with lines still waiting appends them to the old file if it exists and does not recreate it if it has been deleted. LogTimeSpanLimit is settable, so the switch can be provoked without waiting hours.

@@ -3,10 +3,12 @@
  * every LogTimeSpanLimit. CreateInstance builds the single instance only when usage logging is
  * enabled, and the static LogEvent does nothing until then. Each write resolves the path through
  * UpdateLogNameIfNeeded, which on the first write or after the limit picks a new name and writes
- * the header as that file's first line. Failures are reported through EventLog, never thrown to
- * callers.
+ * the header as that file's first line. A line that cannot be written is kept in memory and goes
+ * out ahead of the next line for the same file, up to PendingLineLimit lines. Failures and lost
+ * lines are reported through EventLog, never thrown to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Diagnostics.Eventing;
@@ -68,6 +70,12 @@
         /// </summary>
         public static TimeSpan LogTimeSpanLimit = TimeSpan.FromHours(6);
 
+        /// <summary>
+        /// How many unwritten lines are kept for a later attempt while the log file is not
+        /// available. With 0 a line is given up as soon as its own attempts have failed.
+        /// </summary>
+        public static int PendingLineLimit = 200;
+
         public static bool IsUsageLoggingEnabled(bool isInTrial)
         {
             bool isEnabled = isInTrial;
@@ -101,6 +109,12 @@
 
         private string LogName { get; set; }
         private DateTime LogCreationTime { get; set; }
+
+        // Lines not written yet, oldest first, and the file they belong to. Both are used only
+        // under Log(string), which holds the lock of this instance.
+        private readonly List<string> pendingLines = new List<string>();
+        private string PendingPath { get; set; }
+
         private bool IsTimeSpanExceeded
         {
             get
@@ -176,6 +190,14 @@
             //do not cache log file name much, since it can change over time!
             string logFullPath = GetLogFullPath();
 
+            // Lines still waiting for the previous file must not get in front of the new header.
+            if (this.PendingPath != logFullPath)
+            {
+                SettlePendingLines();
+                this.PendingPath = logFullPath;
+            }
+            this.pendingLines.Add(text);
+
             // At most five attempts: each failure decrements tryCount and sleeps 50 ms before
             // retrying (four waits, 200 ms in all) until it reaches 0, after which the last
             // exception is reported. FileShare.Read lets other processes read the file while it is
@@ -185,12 +207,8 @@
                 isTryAgain = false;
                 try
                 {
-                    // Create an instance of StreamWriter to write text to a file.
-                    // Allow Accessing/Locking file REAL-TIME. Other processes can read usage logs in the same time.
-                    using (FileStream fileStream = File.Open(logFullPath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                        using (StreamWriter writer = new StreamWriter(fileStream))
-                            writer.WriteLine(text);
-                        return;
+                    WritePendingLines();
+                    return;
 
                 }
                 catch (Exception e)
@@ -209,6 +227,70 @@
 
             if(lastException != null)
             EventLog.AlternateLog("UsageLog", string.Format("Logging failed. File: '{0}': {1}", logFullPath, lastException.Message) );
+
+            DropPendingLines(Math.Max(0, PendingLineLimit), "too many lines are waiting");
+        }
+
+        /// <summary>
+        /// Appends the waiting lines to PendingPath, oldest first. A line leaves the list only
+        /// after it has been flushed, so the next attempt starts with the first unwritten line.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            // Create an instance of StreamWriter to write text to a file.
+            // Allow Accessing/Locking file REAL-TIME. Other processes can read usage logs in the same time.
+            using (FileStream fileStream = File.Open(this.PendingPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                    while (this.pendingLines.Count > 0)
+                    {
+                        writer.WriteLine(this.pendingLines[0]);
+                        writer.Flush();
+                        this.pendingLines.RemoveAt(0);
+                    }
+        }
+
+        /// <summary>
+        /// Gives the lines of a file that is no longer current one last attempt, without waiting,
+        /// and drops those that still cannot be written.
+        /// </summary>
+        private void SettlePendingLines()
+        {
+            if (this.pendingLines.Count == 0)
+            {
+                return;
+            }
+
+            string reason = "the file does not exist";
+            try
+            {
+                // Appending would create a file that was already collected and removed once more,
+                // this time without its header.
+                if (File.Exists(this.PendingPath))
+                {
+                    WritePendingLines();
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            DropPendingLines(0, reason);
+        }
+
+        /// <summary>
+        /// Keeps the oldest keepCount lines, since the header may be the first of them, and
+        /// reports how many newer ones are lost.
+        /// </summary>
+        private void DropPendingLines(int keepCount, string reason)
+        {
+            int lostCount = this.pendingLines.Count - keepCount;
+            if (lostCount <= 0)
+            {
+                return;
+            }
+            this.pendingLines.RemoveRange(keepCount, lostCount);
+            EventLog.AlternateLog("UsageLog", string.Format("Lost {0} usage line(s). File: '{1}': {2}", lostCount, this.PendingPath, reason));
         }
     }
 }
